The typed registry getters sometimes throw away a value that is stored and perfectly readable. GetStringValue returns null whenever the caller passes null as the default, even if the value exists, and a missing value is treated as a conversion failure. GetBoolValue returns the default for a text value such as "1" or "0", although a number in the registry converts fine. Callers should get the stored string whatever default they pass, an absent value with a null default should quietly give null, and whole-number text should read as a boolean, zero being false. Text that is neither must still give the default.

The three typed getters all go through GetConvertedValueFromRegistry, which reads the raw object with GetObjectValue and hands it to ConvertToType together with the caller's default. ConvertToType then asks the default for its runtime type and uses that as the conversion target. So the default does two jobs: it is the fallback, and it is also the only statement of what type the caller wants. The second job is where things go wrong.

A null string default has no runtime type. With "abc" stored and GetStringValue called with null, obj is "abc", but defaultValue.GetType() throws a NullReferenceException before any conversion is attempted. The surrounding catch turns that into the default, so the caller gets null and cannot tell the value from a missing one. Nothing about "abc" is unconvertible; the failure comes entirely from how the target type is found.

The same thing happens when the value really is absent. The raw result is then null, the default is null, and the same GetType call throws. The caller does get the null it asked for, but only by way of the catch, and the header comment says conversion failures are logged through BaseLog. An absent optional value therefore looks like a failure, which is misleading to anyone reading the log.

The boolean case has a different cause with the same effect. Convert.ChangeType on a string with bool as the target accepts only the words for true and false, in any case. For the string "0" read with a default of true, it throws a FormatException and the caller ends up with true, the opposite of what is stored. The later Convert.ToBoolean call does not help, because it runs only after ChangeType has succeeded and by then the object is already a bool. A numeric registry value of 0 converts to false without trouble, so the result depends on whether the number was stored as a number or as text.

For the first problem I want each getter to state the type it returns. GetIntValue, GetBoolValue and GetStringValue each cast to a fixed type, so the right target is known there and never depends on the argument. Passing typeof(int), typeof(bool) or typeof(string) down to the conversion leaves the default as a fallback only. I considered substituting an empty string for a null default inside GetStringValue, but that would make an absent value come back as empty text instead of null, which is a different answer from the one the caller asked for.

With the target type passed in, Convert.ChangeType handles null as needed: for a reference type such as string it returns null without throwing. So "abc" with a null default gives "abc", and an absent value with a null default gives null with no exception on the way. For int and bool the question does not arise, since those getters take non-nullable defaults and the boxed default is what comes through when nothing is stored.

For booleans I try to read text as a whole number first and compare it with zero, then leave everything else to Convert.ToBoolean. "0" with a default of true becomes false, "1" with a default of false becomes true, and "2" becomes true, matching how a stored number behaves. "True" does not parse as a number and still reaches the framework conversion, as does a boxed bool or int. I parse with the invariant culture because registry text is machine data, and into a long so that larger whole numbers are not rejected for no reason.

I am deliberately not going further than that. Words like "yes" or "on" have no conversion in the framework and accepting them would be a guess about meaning; "1.5" is not a whole number either. Both keep throwing a FormatException and fall back to the default. Likewise a multi-string value asked for as a string still cannot be converted, because an array offers no such conversion, and that failure remains a genuine one.

The public signatures stay as they are. The program reads a timeout through GetIntValue with 18000 as the default and a URI through GetStringValue with string.Empty; in both cases the explicit type equals the type the default already supplies, so those results do not move. What can change for a caller is a boolean stored as numeric text, which now wins over the default, and that is the point. The header comment and the remark about "42" both describe the type as coming from the default, so they have to be reworded.

Tests should pin down a stored string read with a null default, an absent value read with a null default, and "0" and "1" read as booleans, each with the opposite default so that a fallback cannot pass by accident. I would also keep cases for "False", for a numeric 0, and for "abc" read as both int and bool, where the default must still come back. The integer "42" case is worth holding on to as well, since it goes through the changed conversion path.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes registry values addressed by a single path string whose first segment names the
  * hive, using the 64-bit view unless a caller passes another. Typed getters fetch the raw value
- * through GetObjectValue and convert it to the type of the supplied default. They fall back to
- * that default when the key or value is missing or conversion fails, logging the failure through
- * BaseLog. SetValue creates missing keys before writing.
+ * through GetObjectValue and convert it to the type the getter returns, whatever default is
+ * supplied, so a string may have a null default. They fall back to the default when the key or
+ * value is missing or conversion fails, logging a failed conversion through BaseLog. SetValue
+ * creates missing keys before writing.
  */
 using System;
 using System.Globalization;
@@ -68,17 +69,19 @@
 
         public static int GetIntValue(string keyName, string valueName, int defaultValue)
         {
-            return (Int32)GetConvertedValueFromRegistry(keyName, valueName, defaultValue);
+            return (Int32)GetConvertedValueFromRegistry(keyName, valueName, defaultValue, typeof(Int32));
         }
 
         public static bool GetBoolValue(string keyName, string valueName, bool defaultValue)
         {
-            return (Boolean)GetConvertedValueFromRegistry(keyName, valueName, defaultValue);
+            // Numbers and whole-number text both count: zero is false, anything else is true.
+            return (Boolean)GetConvertedValueFromRegistry(keyName, valueName, defaultValue, typeof(Boolean));
         }
 
         public static string GetStringValue(string keyName, string valueName, string defaultValue)
         {
-            return (string)GetConvertedValueFromRegistry(keyName, valueName, defaultValue);
+            // defaultValue may be null; a missing value then gives null.
+            return (string)GetConvertedValueFromRegistry(keyName, valueName, defaultValue, typeof(string));
         }
 
         public static object GetObjectValue(string keyName, string valueName, object defaultValue)
@@ -113,16 +116,16 @@
             }
         }
 
-        private static object GetConvertedValueFromRegistry(string keyName, string valueName, object defaultValue)
+        private static object GetConvertedValueFromRegistry(string keyName, string valueName, object defaultValue, Type targetType)
         {
             object obj = null;
 
             try
             {
                 obj = GetObjectValue(keyName, valueName, defaultValue);
-                // For example, a string value "42" read with default 0 becomes the int 42, while
+                // For example, a string value "42" read as an int becomes the int 42, while
                 // "abc" throws FormatException and the catch returns the default.
-                return ConvertToType(obj, defaultValue);
+                return ConvertToType(obj, targetType);
             }
             catch (Exception exc)
             {
@@ -151,20 +154,36 @@
         }
 
         /// <summary>
-        /// ChangeType converts the value to the type of the default, so the casts in the callers
-        /// succeed.
+        /// Converts the value to the type the calling getter returns, so the casts in the callers
+        /// succeed. A null value stays null when the target is a reference type.
         /// </summary>
-        private static object ConvertToType(object obj, object defaultValue)
+        private static object ConvertToType(object obj, Type targetType)
         {
-            // Let it throw exception if it is not convertable
-            obj = Convert.ChangeType(obj, defaultValue.GetType());
-
-            if (defaultValue is bool)
+            if (targetType == typeof(bool))
             {
-                obj = Convert.ToBoolean(obj);
+                return ConvertToBoolean(obj);
             }
 
-            return obj;
+            // Let it throw exception if it is not convertable
+            return Convert.ChangeType(obj, targetType);
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean accepts numbers but rejects numeric text such as "1", so whole-number
+        /// text is parsed first and treated like the number it holds.
+        /// </summary>
+        private static bool ConvertToBoolean(object obj)
+        {
+            string text = obj as string;
+            long number;
+
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            // Let it throw exception if it is not convertable
+            return Convert.ToBoolean(obj);
         }
     }
 }
